The segment can report the minimum and maximum over the whole grid, and a sum either for the whole grid or for a single series. There is no way to ask for the minimum or maximum of one series. A caller who wants, say, the range of one series for scaling has to reach into the public line array and call the line itself. That bypasses the segment's empty-grid handling. Per-series minimum and maximum should be available on the segment, and they should behave exactly like the existing per-series sum.

The segment keeps one line per series, and each line carries its own aggregates. The whole-segment MinimumValue seeds with series 0's minimum and lowers it with every other series. MaximumValue does the mirror image. SumValue adds every series' sum, and SumValue(int seriesINDEX) returns one series' sum. All of them start from 0.0f and touch Data only inside the test that CategoryCount and SeriesCount are both positive, so an empty segment answers 0 instead of dereferencing a null Data.

That leaves an uneven surface. Sum can be asked per series, but minimum and maximum cannot. A caller that needs one series' range has only one option, which is Data[i].MinimumValue() and Data[i].MaximumValue() on the public array. That works for a populated segment. On an empty one it throws a NullReferenceException, because the constructor leaves Data null whenever either count is not positive. The segment already owns the rule "empty means 0", and the per-series questions should go through it as well.

The natural shape is overloads of MinimumValue and MaximumValue that take a series index, modelled on SumValue(int seriesINDEX). They keep the same parameter name, the same single guard, the same 0.0f default and the same direct indexing. I considered something broader, such as a per-category (column) minimum or an arbitrary range of series. Nothing in the class hints that callers think in columns, though, and SumValue(int) already sets the precedent that "per series" is the second axis the segment reports on. Matching that precedent keeps the overload set predictable. MinimumValue(i), MaximumValue(i) and SumValue(i) then all describe the same line.

I also want the same error behaviour as SumValue(int), on purpose. Only the empty test guards it, and an index outside 0..SeriesCount-1 throws IndexOutOfRangeException from the array access. I could clamp the index or return 0 for a bad one. That would hide caller bugs, and it would make the three per-series methods disagree. One consequence is worth pinning down. On an empty segment, the guard short-circuits before the index is used, so MinimumValue(5) returns 0 rather than throwing, just as SumValue(5) does today. I will state that in the doc comments so nobody mistakes it for validation.

For example, take a segment of two categories and two series with rows {1,2} and {3,4}. Today MinimumValue() gives 1 and MaximumValue() gives 4, and there is no segment-level way to learn that series 1 spans 3 to 4. With the overloads, MinimumValue(1) gives 3, MaximumValue(1) gives 4, MinimumValue(0) gives 1 and MaximumValue(0) gives 2. The whole-segment results stay 1 and 4, because those methods are untouched. For a segment built as new GeoStorageSegment(3, 0), MinimumValue(0) and MaximumValue(0) both return 0 instead of the null dereference a caller would hit going through Data.

The new methods are overloads, not renames, so existing calls to MinimumValue() and MaximumValue() resolve exactly as before. The storage code that builds segments with new GeoStorageSegment(1, SeriesCount), new GeoStorageSegment(CategoryCount, 1) and the combined counts compiles and behaves as it does now. Nothing about Clone, AddSeries or AddCategory changes either. The new methods only read Data, so after AddSeries they also see the appended all-zero line. MinimumValue on the new last index then gives 0.

The header comment currently says the aggregate methods combine the per-line results. Once single-series overloads exist, that is no longer true of every aggregate, so I will reword it. The whole-segment aggregates combine the lines, and the overloads taking a series index report one line. Each new method gets a summary in the same style as the neighbouring ones, stating the empty result and the out-of-range exception.

A test should use a two-by-two segment with distinct values and check MinimumValue(i) and MaximumValue(i) against the row extremes for both indices. It should confirm that the parameterless results are unchanged, that an index of -1 or SeriesCount throws IndexOutOfRangeException on a populated segment, and that an empty segment returns 0 for any index. A negative-valued row, such as {-5,-1}, is worth adding so the test does not rely on the 0.0f default matching a real minimum.

@@ -2,7 +2,8 @@
  * Stores a grid of float values with one GeoStorageSegmentLine per series, each holding one value
  * per category. Both counts must be positive for the grid to exist. Otherwise Data stays null, and
  * every method either does nothing or returns 0. Growth methods rebuild or extend the lines, and
- * the aggregate methods combine the per-line results.
+ * the whole-segment aggregate methods combine the per-line results, while the overloads taking a
+ * series index report on that single line only.
  */
 using System;
 
@@ -117,6 +118,23 @@
     }
 
     /// <summary>
+    /// Returns the minimum of one series only. Only the empty test guards this method: an empty
+    /// segment returns 0 for any index, and otherwise an index outside 0..SeriesCount-1 throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    public float MinimumValue( int seriesINDEX)
+    {
+      float min = 0.0f;
+      
+      if( CategoryCount > 0 && SeriesCount > 0 )
+      {
+        min = Data[seriesINDEX].MinimumValue();
+      }
+
+      return min;
+    }
+
+    /// <summary>
     /// Mirrors MinimumValue, raising the result with each series' maximum. An empty segment returns
     /// 0.
     /// </summary>
@@ -136,6 +154,23 @@
           if( max < curr_max ) { max = curr_max; }
         }
 
+      }
+
+      return max;
+    }
+
+    /// <summary>
+    /// Returns the maximum of one series only. Only the empty test guards this method: an empty
+    /// segment returns 0 for any index, and otherwise an index outside 0..SeriesCount-1 throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    public float MaximumValue( int seriesINDEX)
+    {
+      float max = 0.0f;
+      
+      if( CategoryCount > 0 && SeriesCount > 0 )
+      {
+        max = Data[seriesINDEX].MaximumValue();
       }
 
       return max;
